The search header fails silently when something goes wrong. A back tap does nothing, with no clue why, if there is no application, main page or navigation object. If PopAsync fails, the failure is dropped because nobody observes the task. A page can turn on a back-button flag, leave WarnaTombol at its transparent default and get an invisible arrow. It can set both flags and get two arrows. A zero or negative header height is accepted without comment. Developers need debug output that explains these cases. Release behaviour, defaults and the public properties must stay the same.

The control is a Grid with a handful of bindable properties: a background image string, a height, title and subtitle text, an image aspect, two independent back-button flags and a button colour. It has one piece of behaviour of its own, the `CloseCurrentPage` tap handler. That handler is a single null-conditional chain, `Application.Current?.MainPage?.Navigation?.PopAsync()`, and its result is thrown away. Nothing in the class reports anything, so every way this header can misbehave looks the same to a developer: nothing happens.

The handler fails quietly in three ways. First, any link in the chain can be null, and the `?.` operators hide which one. Second, a navigation stack that holds only the root page makes the pop do nothing useful, and the handler has no way to show that. Third, `PopAsync` returns a task that nobody awaits or continues. If it faults, the exception ends up unobserved, far from the tap that caused it. The comment above the call already admits the first case ("the null checks make the tap do nothing"), but nothing tells a developer that this is what happened.

The property set has its own traps, and the doc comments spell them out. `WarnaTombolProperty` defaults to `Colors.Transparent`, and its comment says the arrow stays invisible until a colour is set, even when a back-button flag is true. The two flags are independent, so setting both shows the framed arrow and the plain arrow together. `TinggiProperty` is a plain int defaulting to 150, with no check on what a page binds to it. These are exactly the cases where a short debug line saves a trip through the visual tree.

I want to diagnose, not change behaviour. Defaults, binding modes and property names stay as they are. A validateValue callback on the height, or coercing the colour to something visible, would change what existing pages render, so I rule those out. Instead I attach `propertyChanged` callbacks using the named argument of `BindableProperty.Create`. That leaves every positional argument, and so every default, untouched.

For output I use `System.Diagnostics.Debug.WriteLine` behind one small static `Log` helper that prefixes a fixed tag. The file has no logging abstraction and no service provider to pull an `ILogger` from. Wiring one in would require every page that hosts the header to change. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds print nothing. That fits messages aimed at whoever is laying out a page. The only new imports are `System.Diagnostics` and `System.Threading.Tasks`.

I rewrite `CloseCurrentPage` as explicit steps: take `Application.Current`, then `MainPage`, then `Navigation`. At each null the handler logs which link was missing and returns, so the tap still does nothing in those cases. After that it logs the main page's type name and the depth of `NavigationStack`, warns when the depth is one or less, and then calls `PopAsync` exactly as before. The pop is still not awaited and the handler still returns at once, so the comment above it only needs its last sentence mended to say the tap now also logs which piece was missing.

To surface a faulted pop, I pass the returned task to a helper. The helper attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception. I deliberately do not wrap the call in try/catch, because a synchronous throw from `PopAsync` should keep propagating as it does today. One side effect is worth stating: once the continuation reads `task.Exception`, the fault counts as observed, so `TaskScheduler.UnobservedTaskException` will no longer fire for it. I think that trade is right, because the log line carries the same information right where the tap happened. The helper also tolerates a null task, matching what the old chain did if `PopAsync` ever produced null.

For the back button, one shared static callback sits on `BackButtonBorderlessProperty`, `BackButtonBorderedProperty` and `WarnaTombolProperty`. It casts the bindable to the header and calls an instance method that reads all three current values. That method logs them in one line, then warns in two cases: when both flags are true, and when at least one flag is true while the colour's alpha is zero. A null colour is not treated as invisible. With a null text colour the arrow probably falls back to the platform default and shows, so warning there would be wrong. The colour is printed with `ToString()`, which needs nothing beyond the graphics library the file already imports.

`propertyChanged` is not raised for default values, so a header that never touches the back-button properties logs nothing at all. That matters, because most pages probably leave both flags off. The opposite edge is ordering. If a page's markup sets `IsBackButtonBordered="True"` before `WarnaTombol`, the first callback sees a transparent colour and warns. The second callback then logs the corrected state without the warning. I word the warning as the current state ("currently") so that the last logged line is clearly the authoritative one. I think a possibly transient warning is better than delaying the check to some later lifecycle hook this class does not have.

The height callback only fires when `TinggiLatar` actually changes. It logs the old and new values whenever the new value is zero or less. Positive heights stay silent, because logging every resize-driven binding update would bury the useful lines.

Take a page that sets `IsBackButtonBordered` to true and leaves `WarnaTombol` alone. Today the framed button appears with no visible arrow, and nothing is printed. With the new lines the debug output shows the state line with `IsBackButtonBorderless=False`, `IsBackButtonBordered=True` and a colour with `Alpha=0`, followed by the warning that the arrow is currently invisible. Setting `WarnaTombol` to `Colors.White` afterwards prints the state again with alpha 1 and no warning.

Now take a back tap on a page that is itself the root of a NavigationPage. Today `PopAsync` is called and, at best, nothing visible happens. With the new lines the output reads that the tap happened on the main page's type with a navigation stack depth of 1 before the pop. A second line says the stack holds at most the root page, so the pop is likely to have no effect. Then the same `PopAsync` call runs. If `Application.Current` were null, the output would say so and the method would return before touching anything else, just as the old chain short-circuited.

Nothing outside the class needs to change. Property names, the backing field names, the defaults (150, transparent, Fill, false, empty strings) and the handler's name, which the markup probably references, all stay as they are. The new members are private or private static, so no consumer can start depending on them.

A test should pin down three things. Setting a back-button flag true with the default colour produces the invisibility warning, and setting an opaque colour afterwards does not repeat it. Setting both flags produces the two-arrows line. Setting `TinggiLatar` to 0 or -5 logs, while 200 does not. Capturing output through a listener registered on `System.Diagnostics.Trace.Listeners`, in a DEBUG build, makes these assertions practical. The tap handler is harder to test in isolation, but a test can at least confirm that a null `Application.Current` leaves the handler returning without throwing, as it does today.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,7 +18,8 @@
         /// The height of the background.
         /// </summary>
         public static readonly BindableProperty TinggiProperty =
-                 BindableProperty.Create("TinggiLatar", typeof(int), typeof(HeaderPageBoxWithSearch), 150, BindingMode.TwoWay);
+                 BindableProperty.Create("TinggiLatar", typeof(int), typeof(HeaderPageBoxWithSearch), 150, BindingMode.TwoWay,
+                     propertyChanged: OnTinggiLatarChanged);
 
         /// <summary>
         /// The title page.
@@ -42,21 +45,26 @@
         /// arrow together.
         /// </summary>
         public static readonly BindableProperty BackButtonBorderlessProperty =
-                 BindableProperty.Create("IsBackButtonBorderless", typeof(bool), typeof(HeaderPageBoxWithSearch), false, BindingMode.TwoWay);
+                 BindableProperty.Create("IsBackButtonBorderless", typeof(bool), typeof(HeaderPageBoxWithSearch), false, BindingMode.TwoWay,
+                     propertyChanged: OnBackButtonStateChanged);
 
         /// <summary>
         /// Controls the white 36×36 frame with corner radius 20, which holds the arrow centred
         /// inside it.
         /// </summary>
         public static readonly BindableProperty BackButtonBorderedProperty =
-                 BindableProperty.Create("IsBackButtonBordered", typeof(bool), typeof(HeaderPageBoxWithSearch), false, BindingMode.TwoWay);
+                 BindableProperty.Create("IsBackButtonBordered", typeof(bool), typeof(HeaderPageBoxWithSearch), false, BindingMode.TwoWay,
+                     propertyChanged: OnBackButtonStateChanged);
 
         /// <summary>
         /// Defaults to transparent, so the back arrow stays invisible until a colour is set, even
-        /// when one of the back-button flags is true.
+        /// when one of the back-button flags is true. Debug builds log a warning in that case.
         /// </summary>
         public static readonly BindableProperty WarnaTombolProperty =
-                 BindableProperty.Create("WarnaTombol", typeof(Color), typeof(HeaderPageBoxWithSearch), Colors.Transparent, BindingMode.TwoWay);
+                 BindableProperty.Create("WarnaTombol", typeof(Color), typeof(HeaderPageBoxWithSearch), Colors.Transparent, BindingMode.TwoWay,
+                     propertyChanged: OnBackButtonStateChanged);
+
+        private const string LogTag = "[HeaderPageBoxWithSearch]";
 
         public HeaderPageBoxWithSearch()
         {
@@ -73,9 +81,53 @@
         private void CloseCurrentPage(object sender, TappedEventArgs eventArgs)
         {
             // The pop is not awaited, so the tap handler returns at once. If there is no current
-            // application, main page or navigation object, the null checks make the tap do
-            // nothing.
-            Application.Current?.MainPage?.Navigation?.PopAsync();
+            // application, main page or navigation object, the tap does nothing except log which
+            // of the three was missing.
+            var application = Application.Current;
+            if (application == null)
+            {
+                Log("Back tapped but Application.Current is null; nothing to close.");
+                return;
+            }
+
+            var mainPage = application.MainPage;
+            if (mainPage == null)
+            {
+                Log("Back tapped but Application.Current.MainPage is null; nothing to close.");
+                return;
+            }
+
+            var navigation = mainPage.Navigation;
+            if (navigation == null)
+            {
+                Log($"Back tapped but {mainPage.GetType().Name} has no Navigation; nothing to close.");
+                return;
+            }
+
+            var depth = navigation.NavigationStack?.Count ?? 0;
+            Log($"Back tapped on {mainPage.GetType().Name}; navigation stack depth before pop is {depth}.");
+            if (depth <= 1)
+            {
+                Log("Navigation stack holds at most the root page, so the pop is likely to have no effect.");
+            }
+
+            ObservePop(navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Logs a failed pop instead of leaving its exception unobserved.
+        /// </summary>
+        /// <param name="popTask">Accepts the task returned by the pop</param>
+        private static void ObservePop(Task popTask)
+        {
+            if (popTask == null)
+            {
+                return;
+            }
+
+            popTask.ContinueWith(
+                task => Log($"PopAsync failed: {task.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -152,5 +204,58 @@
             get { return (Color)GetValue(WarnaTombolProperty); }
             set { SetValue(WarnaTombolProperty, value); }
         }
+
+        /// <summary>
+        /// Logs a height of zero or less, which leaves the header with no room for its background.
+        /// </summary>
+        private static void OnTinggiLatarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is int tinggi && tinggi <= 0)
+            {
+                Log($"TinggiLatar changed from {oldValue} to {tinggi}; a height of zero or less is probably a mistake.");
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the back-button combination whenever one of its properties changes.
+        /// </summary>
+        private static void OnBackButtonStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is HeaderPageBoxWithSearch header)
+            {
+                header.DiagnoseBackButton();
+            }
+        }
+
+        /// <summary>
+        /// Logs the current back-button state and warns about combinations that render oddly.
+        /// </summary>
+        private void DiagnoseBackButton()
+        {
+            var borderless = IsBackButtonBorderless;
+            var bordered = IsBackButtonBordered;
+            var warna = WarnaTombol;
+
+            Log($"Back button state: IsBackButtonBorderless={borderless}, IsBackButtonBordered={bordered}, WarnaTombol={(warna == null ? "null" : warna.ToString())}.");
+
+            if (borderless && bordered)
+            {
+                Log("Both back-button flags are true, so the framed arrow and the plain arrow are currently shown together.");
+            }
+
+            if ((borderless || bordered) && warna != null && warna.Alpha <= 0f)
+            {
+                Log("A back-button flag is true but WarnaTombol is transparent, so the back arrow is currently invisible.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line; compiled out of release builds.
+        /// </summary>
+        /// <param name="message">Accepts the message to write</param>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
     }
 }
